A user with several background tasks running can only cancel them one request at a time. Let a client ask for all of the current user's background tasks to be cancelled in one call, and learn how many were affected, so stopping a batch is not a chore.

The existing cancel method is documented as cancelling a background task, in the singular, and it takes a request for that purpose. Nothing beside it handles the whole set. A client that wants to stop everything has to obtain the tasks and send one cancel request for each. That is slow, and a task started in the meantime is easily missed.

I prefer a separate `CancelAll` endpoint to stretching the single cancel request. Giving an empty or missing identifier the meaning of "everything" would turn a client mistake into a mass cancellation. The new method takes only the cancellation token, obtains the API through `GetApi`, and works on `BackgroundTaskService.BackgroundTasks`, which is probably already limited to the calling user; that scope is worth confirming. The summary of the single method now says it cancels one task by its identifier, so the two read clearly side by side.

I take a copy with `ToList` before calling `Cancel`, because a cancelled task may drop out of the collection while I am walking it. The copy also gives a stable number to return. An empty collection is not an error here: the caller wanted nothing running, so the answer is Ok with zero. The number counts cancellation requests, not tasks that have actually stopped, and the return description says so. Subscriptions probably run as background jobs too, in which case they would be cancelled along with the rest; this still has to be checked with the clients that rely on them.

With three tasks in the collection, a client today sends three cancel requests; with `CancelAll` it sends one and receives 3. With no tasks it receives 0. A test should pin down both cases, check that `Cancel` is called once on every task, and include a fake task that removes itself from the collection when cancelled, so that the copy is shown to matter.

@@ -144,7 +144,7 @@
     }
     
     /// <summary>
-    /// Метод, выполняющий отмену фоновой задачи.
+    /// Метод, выполняющий отмену одной фоновой задачи по её идентификатору.
     /// </summary>
     /// <param name="request"> Запрос. </param>
     /// <param name="cancellationToken"> Токен отмены. </param>
@@ -168,6 +168,25 @@
         return Ok();
     }
     
+    /// <summary>
+    /// Метод, выполняющий отмену всех фоновых задач пользователя.
+    /// </summary>
+    /// <param name="cancellationToken"> Токен отмены. </param>
+    /// <returns> Количество задач, для которых запрошена отмена. </returns>
+    [HttpPost("CancelAll")]
+    public async Task<ActionResult<int>> CancelAll(CancellationToken cancellationToken)
+    {
+        IPolynomApi polynomApi = await GetApi(cancellationToken);
+        // A cancelled task may leave the collection, so a copy is enumerated.
+        var backgroundTasks = polynomApi.BackgroundTaskService.BackgroundTasks.ToList();
+        foreach (var backgroundTask in backgroundTasks)
+        {
+            backgroundTask.Cancel();
+        }
+
+        return Ok(backgroundTasks.Count);
+    }
+
     /// <summary>
     /// Метод подписки клиента на событие обновления контейнера.
     /// </summary>
